Pasting a view layout from the clipboard currently has two choices: the current view only, or every view on the document page. When the current view is the one whose layout was copied, or simply should be left alone, there is no way to update just the rest of the page. Please let the paste command also target every view except the current one. The reported count should cover only the views that were updated, and the command should be unavailable for this choice when the page has no other view. Callers that pass true, false or nothing must see no difference.

The paste action takes its target from a single bool, read with GetParameter(false). True means every view in dpage.DocumentPage.Views, and false means the presenter's view, as the comment above it says. Nothing lies between the two, so a user who arranges one view, copies its layout and wants its siblings to match has to paste onto the whole page, which applies the layout to the source view again, or visit the siblings one by one. Reapplying may be harmless when the layout is unchanged, but it is not harmless if the current view has been adjusted since the copy, or if the layout came from somewhere else.

A bool cannot carry a third choice, so the parameter needs something richer. A second action class would repeat the clipboard reading, the counting and most of CanExecute for one skipped view. An enum with the three targets fits better: the loop stays single and the meaning is readable where the command is bound. WindowMainBaseModel hands its objParam unchanged to both ProcessCommandAction and the static CanExecute, so a new kind of parameter value travels that path without any change there. A menu entry or shortcut that passes the new value still has to be added elsewhere; this action only needs to accept it.

Compatibility comes first. An objParams that is not a LayoutPasteScope still goes through GetParameter(false) exactly as now, and its result maps true to AllViews and false to CurrentView. A missing parameter therefore probably keeps landing on false, since that is the default being passed. I test for the enum with a plain type check and cast instead of calling GetParameter with an enum default, because I only know that helper from its use with a bool, and how it treats other types would have to be checked.

In the loop, OtherViews differs from AllViews in one respect: the view that is the same object as dpage is passed over before ApplyLayout and before the counter moves. I compare by reference, because the question is whether this is the very view the command runs on, not whether two views look alike. This rests on the presenter itself being a member of DocumentPage.Views. That is probably so, given that the presenter is cast to IDocumentView and the loop casts the members to the same interface, but it is worth confirming. If Views held separate objects, nothing would be skipped.

CanExecute needs a matching rule. Today it accepts any parameter once read access is granted, the data view has columns and the clipboard holds layout data. On a page with a single view, an OtherViews paste would then run, touch nothing and still report a count of 0. So for that value alone CanExecute also asks whether the page holds a view other than the presenter, and answers false when it does not, or when the presenter is no IDocumentView. The check compares objParams with OtherViews through Equals, which is safe for null and for a bool, so the existing callers never enumerate the page there.

Take a page with three views and the command run on the first. With true, the present lines update all three and report "3 View Layout(s) Updated", and the new lines do the same. Passing the enum's AllViews gives that result too. OtherViews leaves the first view alone, updates the second and third, and reports "2 View Layout(s) Updated".

Now take a page with one view. With true, both the present and the new lines update that view and count 1. With OtherViews, HasOtherView finds only the presenter, CanExecute returns false, and Execute returns null at its first line without reading the layout or setting a message. The comment about counting inside the loop has to speak of updated views instead of every view, and the file's opening comment needs the third target and the extra condition.

A test should use a fake page whose views record ApplyLayout calls. It should pin that OtherViews reaches every view but the presenter and counts only those, that it is refused on a page with one view, and that true, false and null behave as before in both CanExecute and Execute. A case where the presenter sits in the middle of Views is useful, since it shows that the skip goes by identity and not by position.

@@ -1,7 +1,8 @@
 /*
- * Applies a layout read from the clipboard to the current view, or to every view on the document
- * page, and reports how many views were updated. CanExecute needs read access, a data view with
- * columns, and layout data on the clipboard.
+ * Applies a layout read from the clipboard to the current view, to every view on the document page,
+ * or to every view but the current one, and reports how many views were updated. CanExecute needs
+ * read access, a data view with columns, and layout data on the clipboard. Pasting onto the other
+ * views also needs a second view on the page.
  */
 using DataEdit.Engine.Actions.Constant.Execution;
 using DataEdit.Engine.Actions.Direct.Shared;
@@ -22,6 +23,19 @@
 namespace DataEdit.WPFGUI.ActionView.GridView
 {
 	/// <summary>
+	/// Views that receive the pasted layout
+	/// </summary>
+	public enum LayoutPasteScope
+	{
+		/// <summary>The current view only</summary>
+		CurrentView,
+		/// <summary>Every view of the document page</summary>
+		AllViews,
+		/// <summary>Every view of the document page except the current one</summary>
+		OtherViews
+	}
+
+	/// <summary>
 	/// Apply the view layout from clipboard onto current view
 	/// </summary>
 	public class CmdActionLayoutPaste : CmdActionBase
@@ -38,16 +52,32 @@
 			View dataview = context.Presenter.DocumentView.DataView;
 			if(dataview == null) return false;
 
+			if(LayoutPasteScope.OtherViews.Equals(objParams) && !HasOtherView(context.Presenter as IDocumentView)) return false;
+
 			return (dataview.Columns.Count > 0) && (ViewLayoutRecordExtensions.HaveClipboardData());
+		}
+
+		private static bool HasOtherView(IDocumentView dpage)
+		{
+			if(dpage == null) return false;
+
+			foreach(IDocumentView page in dpage.DocumentPage.Views)
+			{
+				if(!ReferenceEquals(page, dpage)) return true;
+			}
+
+			return false;
 		}
 
 		public override ActionCapture Execute(ActionContext context, object objParams)
 		{
 			if(!CanExecute(context, objParams)) return null;
 
-			// True applies the layout to all views of the page; false applies it to the
-			// presenter's view only.
-			bool all = objParams.GetParameter(false);
+			// The parameter is either a scope or a bool. True applies the layout to all views of
+			// the page; false applies it to the presenter's view only.
+			LayoutPasteScope scope;
+			if(objParams is LayoutPasteScope) scope = (LayoutPasteScope)objParams;
+			else scope = objParams.GetParameter(false) ? LayoutPasteScope.AllViews : LayoutPasteScope.CurrentView;
 
 			View dataview = context.Presenter.DocumentView.DataView;
 			IDocumentView dpage = context.Presenter as IDocumentView;
@@ -58,12 +88,14 @@
 				var layout = ViewLayoutRecordExtensions.FromClipboard();
 				if(layout != null)
 				{
-					if(all)
-					{ 
-						// Each view is counted, so a page with three views reports "3 View
-						// Layout(s) Updated".
+					if(scope != LayoutPasteScope.CurrentView)
+					{
+						// Each updated view is counted, so a page with three views reports "3 View
+						// Layout(s) Updated" for all views and 2 for the other views.
 						foreach(IDocumentView page in dpage.DocumentPage.Views)
 						{
+							if(scope == LayoutPasteScope.OtherViews && ReferenceEquals(page, dpage)) continue;
+
 							page.ApplyLayout(layout);
 							count++;
 						}
